Several descriptions of the label codes are misspelled or run together: accents are missing ("Requisition", "Regularisations") and some flow type texts lack spacing around punctuation. Anyone shown these texts reads faulty French. They should be correctly written, with codes and XML unchanged.

Each enum member carries two separate strings: the XmlEnumAttribute code that goes into the XML, and the Description meant for people. The fault is only in the second. Four descriptions drop an accent: "Planete", "Requisition HF", "Requisition Administrative" and "Regularisations". Six flow type descriptions have broken punctuation. DO, AR and DF are missing one or both spaces around the colon, and DP, RH and PU start a second sentence directly after the full stop.

The lines themselves show which spelling is intended. The AR text already writes "Planète" with its accent, and the DP and RH texts already put a space on each side of the colon. I could normalise the text wherever a description is read, but generic code cannot know that "Requisition" needs an accent, and every reader would have to repeat the work. Correcting the literals fixes it at the source. I leave the wording itself alone, including the two forms "Télé@ctes" and "Téléactes", because choosing between them is a naming decision and not a typing fault.

For example, reading the description of Code_Type_Dossier_Type.H gives "Requisition HF" today and will give "Réquisition HF". For Code_Type_Flux_Type.DO the text begins "Dossier:Contient" today and will begin "Dossier : Contient". In both cases the XML text stays "H" and "DO", and since members are neither moved nor renamed, their integer values hold too. The label type that defaults its sending system to P and its user type to N is unaffected.

The one visible effect for callers is the description string. These texts are probably only displayed, but it still has to be checked that nothing compares against them or saves them as a key, since an exact match on the old spelling would stop working. A test should read the Description of the ten members and pin the corrected texts, and also serialise a few of them to confirm that the codes come out as before.

@@ -18,7 +18,7 @@
     public enum Code_Systeme_Emetteur_Type
     {
         [System.Xml.Serialization.XmlEnumAttribute("P")]
-        [Description("Planete")]       
+        [Description("Planète")]       
         P
     }
 
@@ -34,7 +34,7 @@
         P,
         
         [System.Xml.Serialization.XmlEnumAttribute("H")]
-        [Description("Requisition HF")]
+        [Description("Réquisition HF")]
         H,
         
         [System.Xml.Serialization.XmlEnumAttribute("W")]
@@ -62,11 +62,11 @@
         M,
 
         [System.Xml.Serialization.XmlEnumAttribute("Z")]
-        [Description("Requisition Administrative")]
+        [Description("Réquisition Administrative")]
         Z,
 
         [System.Xml.Serialization.XmlEnumAttribute("G")]
-        [Description("Regularisations")]
+        [Description("Régularisations")]
         G,
 
         [System.Xml.Serialization.XmlEnumAttribute("T")]
@@ -87,11 +87,11 @@
     public enum Code_Type_Flux_Type
     {
         [System.Xml.Serialization.XmlEnumAttribute("DO")]
-        [Description("Dossier:Contient le dossier reçu de l'émetteur dans Télé@ctes usagers")]
+        [Description("Dossier : Contient le dossier reçu de l'émetteur dans Télé@ctes usagers")]
         DO,
         
         [System.Xml.Serialization.XmlEnumAttribute("AR")]
-        [Description("AR:Réponse Dossier inexploitable mise à disposition de Planète")]
+        [Description("AR : Réponse Dossier inexploitable mise à disposition de Planète")]
         AR,
 
         [System.Xml.Serialization.XmlEnumAttribute("RI")]
@@ -103,19 +103,19 @@
         SI,
 
         [System.Xml.Serialization.XmlEnumAttribute("DP")]
-        [Description("Dépôt : Créé par Téléactes Usagers.Contient le dépôt pour Téléactes Gestion")]
+        [Description("Dépôt : Créé par Téléactes Usagers. Contient le dépôt pour Téléactes Gestion")]
         DP,
 
         [System.Xml.Serialization.XmlEnumAttribute("DF")]
-        [Description("Dossier Fidji :Contient le dossier transmis par Téléactes Gestion à Fidji")]
+        [Description("Dossier Fidji : Contient le dossier transmis par Téléactes Gestion à Fidji")]
         DF,
 
         [System.Xml.Serialization.XmlEnumAttribute("RH")]
-        [Description("Réponse CH : Flux contenant la réponse CH venant de Fidji.Concerne une action CH")]
+        [Description("Réponse CH : Flux contenant la réponse CH venant de Fidji. Concerne une action CH")]
         RH,
         
         [System.Xml.Serialization.XmlEnumAttribute("PU")]
-        [Description("Acquittement Purge : Flux contenant l'acquittement de Téléactes Gestion à destination de Fidji.Concerne une action CH")]
+        [Description("Acquittement Purge : Flux contenant l'acquittement de Téléactes Gestion à destination de Fidji. Concerne une action CH")]
         PU,
         
         [System.Xml.Serialization.XmlEnumAttribute("FT")]
